When an inline style sets both of two property names that share one entry in the returned map, the alias always wins, even if only the other name was declared important. Importance is unwrapped before the two are compared, so an important declaration silently loses to an ordinary one. Within each such pair, an important value should beat one that is not important, whichever order the properties are read in. When both are important, or neither is, the alias should keep winning as today. Properties outside the two pairs must come back unchanged.

The method builds its map by walking the properties of a rule and storing each value under a name. Two pairs of names are special: a value found under baa.bgq.aiG() is stored under baa.bgq.Km(), and a value found under baa.bgq.aif() is stored under baa.bgq.jb(). Each pair therefore has a single slot in the map, and when a style sets both names something has to decide which value takes that slot.

Today that decision is fixed. The alias does an unconditional Put, so it overwrites whatever is there. The other name is stored only when the slot is still null. Together these make the alias win in either iteration order, which the comment above the branches says outright.

What the decision never looks at is importance. A value that arrives as a CSSImportant is unwrapped into the same value variable before the alias branches run, so by then an important value and an ordinary one look alike. The information exists one step earlier and is simply dropped. That is the cause: the branches are not comparing importance wrongly, they have nothing to compare.

Take a rule where the Km() name holds an important value A and the aiG() name holds an ordinary value B. If Km() is read first, the slot receives A, and then the alias overwrites it with B. If aiG() is read first, the slot receives B, and A is discarded because the slot is no longer null. Both orders return B. That is the opposite of what an author means by marking A important.

With the new rule the same input returns A both ways. When Km() comes first, A is stored and the slot is remembered as important, so the ordinary B is refused. When aiG() comes first, B is stored without that mark, and the important A is then allowed to replace it. If B is important as well, the alias still wins: B overwrites A in the first order, and A is refused in the second because the slot already holds an important value. With neither important, the result is B, exactly as now.

To make this work I need two facts at the moment of storing: whether the incoming value is important, and whether the value already in the slot is. The first is a bool taken straight after rule.Get(name), before any unwrapping. The second needs a small record kept beside the result. I use a second HashMap keyed by the name in the result, because the method already relies on Put and on Get returning null for a missing key, and that is all the record needs.

One alternative is to leave the CSSImportant wrapper on the values in the map until the loop ends and unwrap them in a final pass. I reject it because flattening is done for the property name the value was declared under, and after aliasing that name is gone from the map. I would have to carry the original name along, which costs more bookkeeping than a flag and risks flattening a value under the wrong name.

Another alternative is to ask the rule directly for the partner's value each time one of the four names turns up. That avoids the extra map, but it means calling rule.Get with a name the rule may not contain. The loop only ever asks for names the rule itself has listed, and how a lookup of an absent name behaves would still have to be checked. Recording what was stored stays within behaviour the method already depends on.

Putting the importance tests into the existing nested branches would also be possible, but each pair already repeats the same two conditions, and every one of them would grow. I prefer to move the storing into PutInlineProperty and let two small lookups answer whether a name is an alias and whether a name has one. The precedence rule is then written once and holds for both pairs, so they cannot drift apart. The lookup tests aiG() before aif(), which keeps the order in which the pairs are tried today.

Names outside the pairs take the last branch, which always stores. They may also leave a mark in the importance record, but nothing reads it for them, so their values are what they are now. The loop still stores under the same names as before, and the map is still created only when the first property is met, so a rule without properties gives null as it does today. The importance record is created at the same moment, since it has no use before then.

Null values deserve a look because the present test for an occupied slot is a null test. If an alias yields null and is read first, the partner name still fills the slot, since I keep that condition. An important alias that unwraps to null leaves its mark behind, but the partner is still accepted through the null test, and no second read of the alias is to be expected in one walk. Where the alias's value is null, the one difference is an ordinary alias read after an important partner: it used to blank the slot, and now it is refused, which is what the new rule calls for.

The method is reached in two ways: with an inline style and the ordinary engine, and with a null style and the engine holding the defaults. Both go through the same loop, so the new precedence also applies to the defaults. I think that is right, since importance should not mean less there, but it is a visible effect if a default style marks one of these names important and sets its alias without doing so. The signature stays as it is, so neither call needs touching.

The method's summary should state the rule, because a caller who sees one entry for two declared names has no other way to know which one was chosen. The comment claiming that the alias wins regardless of order becomes false and has to go; its replacement belongs with the code that now takes the decision. The comment about unwrapping remains accurate, as the wrapper is still taken off before anything is stored.

A test should cover both pairs, each with the four combinations of importance, and check that only the combination with an important partner and an ordinary alias changes its answer. Each should be run in both reading orders if the rule's iteration order can be steered; swapping the declarations in the style may not be enough, and that has to be checked. I would also pin an important property outside the pairs, to show that it still comes back unwrapped, and a style setting just the alias, to show that its value still lands under the partner's name.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Returns a hashmap with property names as keys and property values
         /// as hashmap values, or null if no properties were found.
+        /// 
+        /// Two pairs of names share one entry in the result. If a style sets both
+        /// names of a pair, an important value wins over one that is not important;
+        /// otherwise the alias wins.
         /// 
         /// Parsing errors are logged when debugging is enabled.
         /// </summary>
@@ -27,6 +31,8 @@
         private HashMap<string, object> GetInlineStyleProperties(string style, CascadeEngine engine)
         {
             HashMap<string, object> result = null;
+            // Has an entry for each name in the result whose stored value was important.
+            HashMap<string, object> importantNames = null;
             InlineRule rule;
             Iterator<object> names;
 
@@ -61,9 +67,12 @@
                 if (result == null)
                 {
                     result = new HashMap<string, object>();
+                    importantNames = new HashMap<string, object>();
                 }
                 string name = (string)names.Next();
                 object value = rule.Get(name);
+                // Noted before unwrapping, because the wrapper is the only sign of importance.
+                bool important = value is CSSImportant;
                 // An important value is unwrapped, and a wrapped CSSValue is flattened for this
                 // property name; values that are not important are stored unchanged.
                 if (value is CSSImportant)
@@ -74,30 +83,79 @@
                         value = FlattenValue(name, (CSSValue)value);
                     }
                 }
-                // Alias handling: a value under the first name always goes under the second name
-                // and overwrites it, while a value under the second name itself is kept only if
-                // nothing is stored there yet. The alias therefore wins regardless of iteration
-                // order.
-                if (JString.Equals(baa.bgq.aiG(), name))
-                {
-                    result.Put(baa.bgq.Km(), value);
-                }
-                else if (!JString.Equals(baa.bgq.Km(), name) || result.Get(baa.bgq.Km()) == null)
-                {
-                    // The same alias rule applies to a second pair of names, checked only after
-                    // the first pair did not claim the property.
-                    if (JString.Equals(baa.bgq.aif(), name))
-                    {
-                        result.Put(baa.bgq.jb(), value);
-                    }
-                    else if (!JString.Equals(baa.bgq.jb(), name) || result.Get(baa.bgq.jb()) == null)
-                    {
-                        result.Put(name, value);
-                    }
-                }
+                PutInlineProperty(result, importantNames, name, value, important);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores one property in the result, under the shared name if the
+        /// property is an alias. The outcome for a pair of names does not depend
+        /// on the order in which the two are stored.
+        /// </summary>
+        /// <param name="result">The map that receives the value.</param>
+        /// <param name="importantNames">The names in the result that hold an important value.</param>
+        /// <param name="name">The property name as declared.</param>
+        /// <param name="value">The value, already unwrapped.</param>
+        /// <param name="important">Whether the value was declared important.</param>
+        private void PutInlineProperty(HashMap<string, object> result, HashMap<string, object> importantNames,
+            string name, object value, bool important)
+        {
+            string sharedName = GetSharedName(name);
+            bool store;
+
+            if (sharedName != null)
+            {
+                // An alias gives way only if it is not important and the stored value is.
+                store = important || importantNames.Get(sharedName) == null;
+                name = sharedName;
+            }
+            else if (HasAlias(name))
+            {
+                // The mirror case: a stored alias is replaced only if this value is important
+                // and the stored one is not.
+                store = result.Get(name) == null ||
+                    (important && importantNames.Get(name) == null);
+            }
+            else
+            {
+                store = true;
+            }
+
+            if (store)
+            {
+                result.Put(name, value);
+                if (important)
+                {
+                    importantNames.Put(name, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the value of an alias is stored, or null
+        /// if the given name is not an alias.
+        /// </summary>
+        private string GetSharedName(string name)
+        {
+            if (JString.Equals(baa.bgq.aiG(), name))
+            {
+                return baa.bgq.Km();
+            }
+            if (JString.Equals(baa.bgq.aif(), name))
+            {
+                return baa.bgq.jb();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether values of an alias are stored under the given name.
+        /// </summary>
+        private bool HasAlias(string name)
+        {
+            return JString.Equals(baa.bgq.Km(), name) || JString.Equals(baa.bgq.jb(), name);
         }
 
         /// <summary>
